The admin login page starts from nothing on every visit. Page_Load does no work, so an administrator types the same login name each time, including right after logging out, and has to click into a box first. After a failed attempt the old verification code is still in its box. Please have the page offer the name last used for a successful login in that browser, remembered for thirty days, never the password. Put the cursor in the name box when it is blank, otherwise in the password box, and return an empty code box after any failed attempt. Messages and login rules stay as they are.

Page_Load is an empty method today, and the header comment says so outright. Whatever an administrator did in this browser yesterday, the form comes up with no name supplied by the code and no box chosen for the cursor. The logout page sends people to login1.aspx with a goodbye message, so someone who logs out and comes back lands on that bare form again. The need is modest, but it sits squarely in this page's job: it is the one place where the name is typed.

The second half of the awkwardness is in the three failure branches. A wrong name or password, a wrong code and a missing code in session each call xytools.web_alert, and none of them touches the form. A TextBox keeps its posted text across a postback, so the verification box comes back holding the code that was just tried. That code is probably of no further use by then, and the person has to delete it before typing the next one.

To remember the name I need something that outlives the session. The success branch already puts App_UserName into Session, which is the obvious candidate, but a session value goes away with the session, and a logout probably ends it too. A cookie with an expiry date fits better. It belongs to the browser, it survives a restart, and it needs no table or stored setting on the server. Thirty days is long enough for someone who logs in only now and then, and every successful login starts the period afresh.

A "remember me" checkbox would be the other familiar shape. That needs a new control in the page markup, while this change stays in the code-behind, so I leave it out and remember the name on every successful login. The password is never written to the cookie. The name itself only prefills a box: it has no part in deciding whether a login succeeds, and anyone can type over it. When a different administrator logs in on the same machine, the new name replaces the old one.

The save has to sit in the success branch only, otherwise a typo would be offered back for a month. I place it straight after Session["IsAuthorized"] is set, before the log entry is built. The header comment says the branch ends by redirecting, and a redirect may well end the response, so setting the cookie early avoids depending on how that helper works. Response.Cookies only needs the headers to be unsent, which holds with the default buffering.

Login names may contain Chinese characters, and a cookie value is not a safe place for raw non-ASCII text. I encode with HttpUtility.UrlEncode and decode with HttpUtility.UrlDecode, both from System.Web. The name 管理员 travels as %e7%ae%a1%e7%90%86%e5%91%98 and comes back as the same three characters. A missing or empty cookie gives an empty string, and in that case Page_Load leaves the name box alone, so a default text in the markup, if there is one, still shows.

Prefilling must happen on the first request only. Page_Load also runs before the click handler on a postback, so without an IsPostBack check the remembered name would overwrite what was just typed. Suppose the cookie holds editor01 and someone types editor02 and clicks. With the check, the handler sees editor02; without it, the handler would see editor01 and try the wrong account.

For the cursor, one rule serves both the first display and a failed attempt: the name box if it is blank, otherwise the password box. I considered sending a wrong code straight to the code box, but a password TextBox is not rendered with its posted text, so the password probably has to be retyped after any failure and is the first thing needed. I test the trimmed name, so a box holding only spaces counts as blank. Control.Focus is part of the framework and works here because the page has a server form.

In the failure branches I reset the form before calling web_alert rather than after it, so the result does not hinge on whether that helper returns. It probably just writes a script, and the failure log entry that follows it in the first branch suggests that it does return. If it turned out to send the browser back in its history, the reset would be harmless but unseen, so that is worth checking. The alert texts are untouched, and the log entry still follows the alert in the wrong-password branch.

As a worked example, take a browser whose last successful login was editor01. Today a fresh visit sets no name and no focus; afterwards txtusername holds editor01 and the cursor waits in txtpassword. If that person then types the code AB12 and it is wrong, today the page comes back with AB12 still in txtverifycode. Afterwards the box is empty, editor01 is still in place and the cursor is in the password box. In a browser with no cookie, the first visit puts the cursor in the name box.

A test should pin down that a successful login sets the cookie with an expiry about thirty days ahead, that none of the three failures sets it, that a Chinese name survives the round trip, and that a postback never has its typed name replaced. It should also confirm that each failure returns an empty code box alongside its present alert. One thing to confirm in the page directive is that Page_Load is wired automatically, since an empty method would have hidden it if it were not. The header comment also needs rewording, because its claim that Page_Load does nothing stops being true.

@@ -3,7 +3,10 @@
  * password through bll_A.Exists. On success it stores the admin id, name, password and
  * authorization flags in session, writes a login log entry and redirects to index_1.aspx. A wrong
  * name or password shows an alert and writes a failure log entry. A wrong code, or no code in
- * session, only shows an alert. Page_Load does nothing.
+ * session, shows an alert without a log entry. Every failed attempt also empties the code box and
+ * puts the cursor back in the name or password box. A successful login remembers the admin name in
+ * a cookie, and Page_Load offers that name again on the next visit. The password is never
+ * remembered.
  */
 using System;
 using System.Data;
@@ -21,6 +24,11 @@
 {
     public class login1 : System.Web.UI.Page
     {
+        // Cookie that holds the name of the last successful login in this browser.
+        private const string LastUserCookie = "LastAdminName";
+        // Days the name is kept, counted from the latest successful login.
+        private const int LastUserDays = 30;
+
         protected HtmlForm form1;
         protected TextBox txtusername;
         protected TextBox txtpassword;
@@ -33,6 +41,16 @@
       
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Only on the first request: on a postback the typed name must not be replaced.
+            if (!IsPostBack)
+            {
+                string lastName = GetLastUserName();
+                if (lastName.Length > 0)
+                {
+                    txtusername.Text = lastName;
+                }
+                FocusNameOrPassword();
+            }
             
         }
 
@@ -65,6 +83,8 @@
                         Session["App_UserName"] = txtusername.Text.ToString();//用户名
                         Session["UserHostAddress"] = Request.UserHostAddress.ToString();//获得IP地址
                         Session["IsAuthorized"] = true;//是否验证成功
+                        // Saved before the redirect below, which may end the response.
+                        SaveLastUserName(txtusername.Text.ToString());//记住用户名
                         //记录日志开始
                         MelnoLia.Model.dorbefen_System_Log mdl_SLog = new MelnoLia.Model.dorbefen_System_Log();
                         mdl_SLog.sys_Log_Cli_Ip = Request.UserHostAddress.ToString();//客户端IP
@@ -81,6 +101,7 @@
                     }
                     else
                     {
+                        PrepareRetry();
                         // The alert is written first, then the failure is logged; both run.
                         xytools.web_alert("用户名或密码错误!");
                                               //记录日志开始
@@ -97,12 +118,55 @@
                 }
                 else
                 {
+                    PrepareRetry();
                     xytools.web_alert("验证码输入错误!");
                 }
             }
             else
             {
+                PrepareRetry();
                 xytools.web_alert("Session丢失请重新刷新本页!");
+            }
+        }
+
+        // Returns the remembered admin name, or an empty string when there is none.
+        private string GetLastUserName()
+        {
+            HttpCookie cookie = Request.Cookies[LastUserCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return string.Empty;
+            }
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        // Remembers the admin name in this browser. The value is encoded because names may
+        // contain Chinese characters.
+        private void SaveLastUserName(string userName)
+        {
+            HttpCookie cookie = new HttpCookie(LastUserCookie, HttpUtility.UrlEncode(userName));
+            cookie.Expires = DateTime.Now.AddDays(LastUserDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
+
+        // Readies the form for another attempt; the typed name is kept.
+        private void PrepareRetry()
+        {
+            txtverifycode.Text = string.Empty;
+            FocusNameOrPassword();
+        }
+
+        // Puts the cursor in the name box when it is blank, otherwise in the password box.
+        private void FocusNameOrPassword()
+        {
+            if (txtusername.Text.Trim().Length == 0)
+            {
+                txtusername.Focus();
+            }
+            else
+            {
+                txtpassword.Focus();
             }
         }
     }
